The test run can place catalogue items on the floor, but it has no way to move an item that is already in the room. A test that wants to move a bed or a door has to work out screen points and touch phases itself. Tests need a way to move placed items by dragging them to a floor point in the top view, as a user would.

Today `Place` and a direct `Drag` from a catalogue entry are the ways the run puts furniture where a test wants it. It opens the catalogue, and for each item it drags the catalogue entry through a fixed point, `new Vector2(800, 400)`, to `Screen(x, -50, z)`. Then it closes the list and returns the new children of `Room/RoomObjects`. `Drag` already models one finger: it sends Began and Stationary at the start point, Moved for every point of the path, and Ended at the last one. The building blocks for moving an object are all here. What is missing is a step that starts the finger on an object already in the room. A test that wants that today has to call `Screen` on the item's position, pick its own floor height and call `Drag` itself. That copies the `-50` height that `Place` hides in its own body.

I want a `Move` on the run that takes placed items as `(item, x, z)` tuples, much as `Place` takes `(category, item, x, z)` for catalogue entries. For each item it starts the finger where the camera sees the item's current position and drags to the floor point. It returns the moved transforms, so a test can chain a `Near` check on them. The drop height becomes a named constant, `DropHeight`, used by both `Place` and `Move`, so the two cannot drift apart. It is public because tests that call `Drag` directly aim with `Run.Screen` too and may want the same height. Its value stays `-50`, so `Place` aims at exactly the same screen points as before and every existing test behaves as today.

I prefer a list of moves over a single-item method to mirror `Place`. One call can then rearrange several items without repeating the setup. I considered passing the move through a fixed intermediate point like `Place` does with (800, 400). That point exists to get the finger off the catalogue panel, though, and an object in the room has no such panel to leave. So the path goes through the midpoint between start and end on screen. That gives the scene at least one Moved event before the end point. It avoids treating a short move as a plain tap, and it keeps the path inside the view.

Take a bed placed by `Place((0, "Bed_Single", -10, -14))`. Its transform sits somewhere over the floor, say at y of about -45, as the door in the view tests does. `Move((bed, 30, 20))` starts the touch at `Screen(bed.position.x, bed.position.y, bed.position.z)`. It moves through the midpoint of that and `Screen(30, -50, 20)` and ends at the latter. Under the present code the same test needs about five lines of manual touch commands.

Two edge cases matter. If the catalogue list is still open, the drag would probably land on it, but `Place` always closes it before returning, so a normal sequence is safe. Whether a Began and Stationary touch on a placed object selects it for dragging is probably how the scene's input works, since that is how catalogue items are picked up. A test should pin this down by placing an item, moving it and asserting with `Near` that its x and z follow the target.

@@ -13,6 +13,9 @@
     public readonly List<string> output = new List<string>();
     public readonly Designer designer;
     public readonly string data;
+
+    /// <summary>The height at which Place and Move aim at the floor in the top view.</summary>
+    public const float DropHeight = -50;
 
     public static Run Start(params string[] design) => new Run(NewData(), null, design);
 
@@ -55,10 +58,25 @@
         foreach (var (category, item, x, z) in items)
         {
             Type($"choose UICanvas/ObjectList {category}");
-            Drag(Player.ScreenPoint(Find("UICanvas/ObjectList/GridObjects/" + item)), new Vector2(800, 400), Screen(x, -50, z));
+            Drag(Player.ScreenPoint(Find("UICanvas/ObjectList/GridObjects/" + item)), new Vector2(800, 400), Screen(x, DropHeight, z));
         }
         Type("tap UICanvas/ObjectList/Close");
         return roomObjects.Cast<Transform>().Skip(before).ToArray();
+    }
+
+    /// <summary>Takes each placed item where the camera sees it, drags it to a point (x, z) of the floor in the top view and lifts.</summary>
+    public Transform[] Move(params (Transform item, float x, float z)[] moves)
+    {
+        var moved = new List<Transform>();
+        foreach (var (item, x, z) in moves)
+        {
+            Vector3 at = item.position;
+            Vector2 from = Screen(at.x, at.y, at.z);
+            Vector2 to = Screen(x, DropHeight, z);
+            Drag(from, new Vector2((from.x + to.x) / 2, (from.y + to.y) / 2), to);
+            moved.Add(item);
+        }
+        return moved.ToArray();
     }
 
     /// <summary>Where the camera sees a world point.</summary>
